A black market lot is meant to be read-only once it is built, yet its resource price and reputation price can be altered by anyone who reads them. Code that subtracts from, removes from or clears the dictionary it gets from `resourcesCost` or `reputationCost` changes the lot's own price for every later reader. Make both prices hold for the life of the lot, whatever callers do with what they read. Each read should give a separate `Dictionary<string, int>` with the same entries, and a price the source object lacks should still read as null.

The header comment of this class makes a firm promise: the lot is read-only and nothing changes after construction. For the two price properties that promise is only half kept. `resourcesCost` and `reputationCost` have no setters, so nobody outside can swap the dictionary for another one, but each getter returns the very `Dictionary<string, int>` held in the field. A `Dictionary` is mutable, so whoever reads the property also gets the power to write to the lot.

The constructor already cares about this kind of sharing on the way in. Its comment says that both price fields go through `toCounts`, so each ends up as a new dictionary owned by the lot, not as references into the source object. The isolation stops at the getter, though. The lot owns its dictionary only until the first read, and from then on it shares it with the reader.

Take a lot whose source has `resourcesCost` with gold 30 and wood 5. A caller works out what is still owed by reading the property and subtracting 30 from the gold entry of the result. With the present getter that subtraction lands in `_resourcesCost`, so the next read of the same lot gives gold 0 and wood 5. The price has fallen for everybody, with no exception and nothing that points back to the code that did it. If the caller removes wood once it is paid, the next reader sees a lot that never cost wood.

With the getter handing out a copy, the same caller still ends up with gold 0 in its own dictionary, and its arithmetic works as before. The next read starts from the stored field again and gives gold 30 and wood 5. `reputationCost` has the same shape and the same weakness, so it needs the same treatment; fixing only one would leave a class whose two prices obey different rules.

The cleaner type for this would be a read-only dictionary interface as the return type, since that would turn a write into a compile error. I decide against it because the property type is public. Any caller that stores the result in a `Dictionary<string, int>` variable or passes it to a method taking one would stop compiling. `BlackMarketElement` keeps a lot in a field and `DefTools` takes one as a parameter, so the type is used beyond this assembly's own folder, and I want existing code to build as it stands.

Wrapping the stored dictionary in a read-only collection while keeping the declared type is not possible either, because such a wrapper is not a `Dictionary`. Copying once in the constructor would not help, since `toCounts` already builds a private dictionary there; the leak is on the way out. That leaves the getter as the right place, with a copy made on each read.

The copy itself is simple. Keys are strings, which cannot change, and amounts are ints, which are values, so copying the entries is a complete copy and nothing deeper is shared. The standard `Dictionary` constructor that takes another dictionary does exactly this. I put it in one small static helper beside `toCounts`, so that both getters go through the same rule.

Null is the case that needs care. The header says that absent fields keep their defaults, and for these two fields the default is null. The copying constructor throws `ArgumentNullException` when given null, so calling it directly would turn a harmless read of a missing reputation price into a crash. The helper therefore returns null for null. I do not switch to an empty dictionary, because a caller may well test for null to decide whether to show a price, and an empty dictionary is already what a price object without fields would sensibly mean.

There is a cost: each read now allocates a dictionary and copies its entries. A lot's price probably has only a handful of entries, so I accept that, but a loop that reads the property on every pass would do needless work. The comments on the properties should say that every read builds a new copy, so that a reader knows to keep it in a local variable. Caching the copy is no answer, as it would simply become the next shared dictionary.

Two things do change for callers. Two reads of the same property no longer return the same reference, so comparing them by reference gives false where it gives true today. And code that writes through the property to alter the lot on purpose loses that effect. Such code would go against the documented contract, but it still has to be checked that nothing in the program leans on it.

The scope stays with the two prices. `resources` and `cost` are documented as kept raw, and they are plain objects whose shape this class does not know, so copying them would be guesswork about types that callers may depend on. The header should say plainly which getters return the stored value and which return a copy, because its present closing sentence would be false for the prices. The constructor comment should also explain that ownership lasts after construction.

A test should build a lot with both prices, change, remove and clear entries on the dictionaries it reads, and then check that fresh reads still give the amounts from the source. It should do this for each property separately, so that a later change cannot quietly restore the sharing in one of them. It should also pin down that a lot without `reputationCost` reads as null, that a price object with no fields reads as an empty dictionary, and that two reads give equal entries in distinct instances.

@@ -2,14 +2,18 @@
  * Builds a read-only black market lot from a dynamic object, copying each field only when
  * Reflect.hasField finds it, so absent fields keep their defaults. The id becomes a
  * BlackMarketLotDef_id view, while resources and cost are kept raw. toCounts flattens the two
- * price fields into name-to-amount dictionaries. After construction nothing changes; the getters
- * return what the constructor stored.
+ * price fields into name-to-amount dictionaries. After construction nothing changes: id,
+ * resources, cost and count return what the constructor stored, while resourcesCost and
+ * reputationCost return a new copy on every read, since a caller could otherwise write to the
+ * stored dictionary and so change the price of the lot.
  */
 using System;
 
 namespace lanvetor.rambo.defData {
 	/// <summary>
 	/// A lot of the black market: what it gives, its price and how many are offered.
+	/// The resource and reputation prices stay as they were read from the source object, whatever
+	/// callers do with the dictionaries they get.
 	/// </summary>
 	public class BlackMarketLotDef {
 		public BlackMarketLotDef(object value) {
@@ -25,7 +29,8 @@
 			if (global::haxe.root.Reflect.hasField(value, "resourcesCost")) {
 				// Both price fields go through toCounts, so each ends up as a new Dictionary owned
 				// by this lot, filled with int amounts rather than references into the source
-				// object.
+				// object. The lot stays the only owner: the getters pass these dictionaries
+				// through copyCounts and never hand out the stored ones.
 				this._resourcesCost = toCounts(global::haxe.lang.Runtime.getField(value, "resourcesCost", 2143885522, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "reputationCost")) {
@@ -67,18 +72,28 @@
 		
 		protected global::System.Collections.Generic.Dictionary<string, int> _resourcesCost;
 		
+		/// <summary>
+		/// The price in resources, as amounts by name; null when the source object has none.
+		/// Every read builds a new copy that the caller may change freely, so keep it in a local
+		/// variable when it is needed more than once.
+		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, int> resourcesCost {
 			get {
-				return this._resourcesCost;
+				return copyCounts(this._resourcesCost);
 			}
 		}
 		
 		
 		protected global::System.Collections.Generic.Dictionary<string, int> _reputationCost;
 		
+		/// <summary>
+		/// The price in reputation, as amounts by name; null when the source object has none.
+		/// Every read builds a new copy that the caller may change freely, so keep it in a local
+		/// variable when it is needed more than once.
+		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, int> reputationCost {
 			get {
-				return this._reputationCost;
+				return copyCounts(this._reputationCost);
 			}
 		}
 		
@@ -89,6 +104,21 @@
 			get {
 				return this._count;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Copies a stored price for a caller, so that writing to the result leaves the lot alone.
+		/// </summary>
+		protected static global::System.Collections.Generic.Dictionary<string, int> copyCounts(global::System.Collections.Generic.Dictionary<string, int> stored) {
+			// An absent price field is stored as null and is passed on as null, which keeps it
+			// distinct from a price object without fields, stored as an empty dictionary.
+			if (stored == null) {
+				return null;
+			}
+			// Keys are strings and amounts are ints, so copying the entries shares nothing that
+			// could still be changed through the result.
+			return new global::System.Collections.Generic.Dictionary<string, int>(stored);
 		}
 
 
